Every icon that downloads successfully stays in the icon pool until someone releases it or the component is destroyed. A long session that scrolls through many icons therefore holds a reference to every texture it has ever fetched. I want an optional limit on how many icons the pool keeps, settable in the inspector and from code, which lets go of the icons that have gone unused longest. I also want to read how many icons are pooled, so a sensible limit can be chosen. With no limit set, everything must behave as it does today.

The pool is a plain dictionary from IconKey to Texture2D. A successful download with a non-empty key and a non-null texture is written into it, and nothing at that point asks how many entries are already there. The pool only shrinks when ReleaseIcon or ReleaseIcons is called, or when the component is destroyed, which the header says clears it.

That works for a screen with a fixed handful of icons. It works poorly for a long list, where each new key adds one more texture reference for the life of the component. A caller can release keys itself, but then it has to track which icons matter, and the pool is better placed to know that because every request passes through it.

So the need is a limit plus a rule for what goes first. Dropping the oldest download is the simplest rule, but it is wrong for icons: one fetched at startup and shown on every page would be the first to go. Least recently used fits better, where a use is either being stored after a download or being handed out from the pool.

The dictionary alone cannot give me that order, since a lookup leaves no trace in it. I considered a linked list of keys. Moving a key to the end on each hit either walks the list or needs a second map from key to node. Instead I keep a counter and a second dictionary, _lastUsed, holding the counter value of each key's latest use. A hit then costs one increment and one dictionary write, and only letting an icon go needs a scan.

That trade suits the default, where no limit is set and hits are the common case. The scan is linear in the number of pooled icons and runs once per icon let go. In steady use that is one scan per newly stored key once the pool is full, right after a download, so the cost should not matter.

I track use even when there is no limit. If someone turns a limit on halfway through a session, the order is already right. If tracking only began then, the icons pooled earlier would have no recorded use and the first choices would be arbitrary.

Take a limit of 2 and this sequence: A is downloaded, B is downloaded, A is requested again, C is downloaded. Under the present lines the pool ends with A, B and C. Under the new lines the uses are A at 1, B at 2, A again at 3 and C at 4. Storing C brings the count to 3, which is over 2, so the smallest value, B at 2, goes and the pool ends with A and C. A later request for B is a miss and downloads again. With the limit at 0 the same sequence leaves all three, exactly as now.

The icon just stored can never be the one dropped, because it holds the highest counter value and any active limit is at least 1. The requester would be safe anyway: OnRequestComplete is passed the local texture variable, not a fresh lookup. On a hit I record the use before calling OnRequestComplete, because that callback is free to call back into the manager, for instance to release the same key. Recording afterwards could leave a use entry for a key that is no longer pooled.

The two dictionaries must always hold the same keys, or the scan could pick a key that is not in the pool. There are only three places to keep in step: the store after a download, ReleaseIcon and ReleaseIcons. Trimming goes through ReleaseIcon instead of removing entries itself, so there is still a single way to drop one icon. The counter is not reset when everything is released, since only relative order counts and a long will not run out in practice.

Dropping an entry only forgets the reference; I do not destroy the texture. A requester may still be showing it, and destroying it would blank an icon on screen. The cost is that Unity does not reclaim the memory at that moment: the texture only becomes eligible for unloading once nothing else refers to it. The limit therefore bounds what the pool holds on to, not the memory in use, and the comment on the property should say so.

For the option itself I want a serialized field with a tooltip for scenes and prefabs, and a public property, MaxPooledIcons, for components created from code. Setting the property trims at once, so lowering it from 2 to 1 in the example above drops A, used at 3, and keeps C, used at 4. A value changed in the inspector during play bypasses the property and takes effect when the next icon is stored, which seems acceptable for a tuning knob. Zero or less means no limit; treating a negative number that way is kinder than failing over an inspector typo.

PooledIconCount simply returns the dictionary's count. Without it, choosing a limit is guesswork, and a test would have to infer the pool's contents from which requests trigger downloads. I leave the IIconManager interface alone, because other implementations of it may exist and would stop compiling. Code that wants these members has to hold the concrete component.

The one behaviour that callers can notice is confined to a positive limit: an icon that used to come back synchronously may have been let go, and then its request completes later through the download path. Callers already have to cope with that for any first request, so no new kind of outcome appears. Two comments need to keep pace: the header, which lists how the pool is cleared, and the summary on the pool, which describes how entries arrive but not how they leave.

A test should pin down the A, B, A, C sequence with a limit of 2, checking both the count and that A still completes before GetIcon returns. It should check that the default keeps all three, that lowering the property trims at once, and that re-downloading an already pooled key at the limit drops nothing. It should also release a key and then fill the pool past the limit, to show that no leftover use entry confuses the choice. The downloads go through a singleton, so these probably have to run as play mode tests or with that singleton replaced.

@@ -4,7 +4,9 @@
  * request object travels with the download under the "icon_request" parameter name. That is how
  * the completion handler knows whom to notify and under which key to cache. Requests for the same
  * uncached key made while a download is pending each start their own download. Destroying the
- * component clears the pool.
+ * component clears the pool. The pool is unlimited unless MaxPooledIcons is set; with a limit, the
+ * icons that have gone unused longest are dropped first and are downloaded again when next asked
+ * for.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,48 @@
 
         /// <summary>
         /// Keyed by IconKey. Entries are added only after a successful download with a non-empty
-        /// key and a non-null texture.
+        /// key and a non-null texture. Entries leave when they are released, or when the pool is
+        /// over MaxPooledIcons and they are the least recently used.
         /// </summary>
         private readonly Dictionary<string, Texture2D> _iconPool = new Dictionary<string, Texture2D>();
+
+        /// <summary>
+        /// The value _useCounter had when each pooled key was last stored or handed out. Always
+        /// holds the same keys as _iconPool.
+        /// </summary>
+        private readonly Dictionary<string, long> _lastUsed = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Goes up by one on every use. Only the order of the values matters, so it is never reset.
+        /// </summary>
+        private long _useCounter;
+
+        [SerializeField]
+        [Tooltip("Most icons kept in the pool at once. Zero or less keeps every icon until it is released.")]
+        private int _maxPooledIcons = 0;
+
+        /// <summary>
+        /// Most icons kept in the pool at once. Zero or less means no limit. Setting it trims the
+        /// pool right away; a value changed in the inspector applies when the next icon is stored.
+        /// Dropped textures are not destroyed, because a requester may still be showing them.
+        /// </summary>
+        public int MaxPooledIcons
+        {
+            get { return _maxPooledIcons; }
+            set
+            {
+                _maxPooledIcons = value;
+                TrimPool();
+            }
+        }
+
+        /// <summary>
+        /// Number of icons in the pool now. Downloads still pending are not counted.
+        /// </summary>
+        public int PooledIconCount
+        {
+            get { return _iconPool.Count; }
+        }
 
         public IconManager()
         {
@@ -38,6 +79,8 @@
             // it later from the download callback.
             if (_iconPool.TryGetValue(request.IconKey, out texture))
             {
+                // Recorded before the callback, which may itself release this key.
+                MarkUsed(request.IconKey);
                 request.OnRequestComplete(true, texture);
                 return;
             }
@@ -53,6 +96,7 @@
                 _iconPool[key] = null;
             }
             _iconPool.Remove(key);
+            _lastUsed.Remove(key);
         }
 
         public void ReleaseIcons()
@@ -71,11 +115,51 @@
                 }
 
                 _iconPool.Clear();
+                _lastUsed.Clear();
             }
             catch (System.Exception e)
             {
                 Debug.LogException(e);
             }
+        }
+
+        private void MarkUsed(string key)
+        {
+            _useCounter++;
+            _lastUsed[key] = _useCounter;
+        }
+
+        /// <summary>
+        /// Drops the least recently used icons until the pool is within MaxPooledIcons.
+        /// </summary>
+        private void TrimPool()
+        {
+            if (_maxPooledIcons <= 0)
+            {
+                return;
+            }
+
+            while (_iconPool.Count > _maxPooledIcons)
+            {
+                ReleaseIcon(FindLeastRecentlyUsedKey());
+            }
+        }
+
+        private string FindLeastRecentlyUsedKey()
+        {
+            string oldestKey = null;
+            var oldestUse = long.MaxValue;
+
+            foreach (var entry in _lastUsed)
+            {
+                if (entry.Value < oldestUse)
+                {
+                    oldestUse = entry.Value;
+                    oldestKey = entry.Key;
+                }
+            }
+
+            return oldestKey;
         }
 
         private void LoadIconFromWeb(IIconManagerRequest request)
@@ -131,6 +215,9 @@
                 if (!string.IsNullOrEmpty(key) && null != texture)
                 {
                     _iconPool[key] = texture;
+                    // Marked first, so the icon just stored is never the one trimmed.
+                    MarkUsed(key);
+                    TrimPool();
                 }
                 iconRequest.OnRequestComplete(true, texture);
             }
